While a level is being built, the loading screen shows the player nothing: its panel, bar and bar content have no graphic on them, so the half-built field stays in plain view and there is no sign of progress. The loading screen should cover the whole canvas with an opaque dark backdrop and show a visible bar that fills from the left. Taps should land where they do now.

LoadingScreenObject gives the LoadingScreen component a panel, a bar and a bar content, but each of the three is created with a RectTransform and nothing else. A RectTransform only describes an area; without a Graphic the canvas has nothing to draw. Whatever LoadingScreen does with those objects, the player sees the field being put together behind an invisible panel. The comment above the method promises a loading panel over the field, so the scene falls short of its own description.

The remedy belongs in this method, because it already decides what the three objects are. I put a plain Image on each, in flat colours, which needs no sprite or new asset. Size matters as much as colour: a fresh RectTransform is 100 by 100 units around its parent's centre, so an Image alone would give a small square instead of a cover. The panel therefore stretches over its parent. That only works if the parent has an area of its own, and I am not sure that Add gives the root a RectTransform, so I create the root through Make with one listed explicitly and stretch it as well.

The bar becomes 400 by 20 units. The content takes the same size, with its anchors and pivot at the middle of the bar's left edge, so a change of width or horizontal scale moves only its right end. Take a width of 200, half the bar. With the present centred pivot and anchors, the content would reach 100 units to either side of the middle, and nothing would be drawn. With the new ones it covers the left half in a light colour on a grey track. LoadingScreen probably drives the content through its width or scale; that still has to be checked, since moving the right anchor instead would overshoot the track. Starting at full size suits both of those ways, whereas a zero width would leave a scaled bar empty for good.

An Image takes raycasts by default, and a full-canvas one would start swallowing taps that pass through today. I switch raycastTarget off on all three, so the change is purely visual and input goes where it goes now. The backdrop is opaque, so it must disappear once the level is ready. The existing comment about hiding the panel suggests that LoadingScreen does this, and because the bar and content stay under the panel, they go with it. The lobby scene also calls PlayCanvas, so it most likely gets the same visible screen, which is what I want there too.

A test should build the screen under a canvas of known size and check that the panel's rect matches it, that all three objects carry an Image with raycastTarget off, and that the content's left edge stays on the bar's left edge at widths of 0, 200 and 400. It should also check that deactivating the panel leaves the bar inactive in the hierarchy.

@@ -352,15 +352,48 @@
         // The loading panel over the field while it is built, and the tap-to-start object.
         static LoadingScreen LoadingScreenObject(Transform canvas)
         {
-            var loading = Add<LoadingScreen>("LoadingScreen", canvas);
+            // Made with a RectTransform, so the panel has the canvas's area to stretch over.
+            var loading = Make("LoadingScreen", canvas, typeof(RectTransform), typeof(LoadingScreen)).GetComponent<LoadingScreen>();
+            StretchLoadingRect(loading.GetComponent<RectTransform>());
             loading.LoadingScreenPanel = Make("Panel", loading.transform, typeof(RectTransform));
+            var panel = loading.LoadingScreenPanel.GetComponent<RectTransform>();
+            StretchLoadingRect(panel);
+            // Opaque, so the half-built field does not show through.
+            PaintLoadingRect(panel, new Color(0.08f, 0.08f, 0.1f));
             // The bar is a child of the panel and its content a child of the bar, so hiding the
             // panel also hides the bar.
             loading.LoadingBar = Make("LoadingBar", loading.LoadingScreenPanel.transform, typeof(RectTransform)).GetComponent<RectTransform>();
+            loading.LoadingBar.sizeDelta = new Vector2(400, 20);
+            PaintLoadingRect(loading.LoadingBar, new Color(0.3f, 0.3f, 0.35f));
             loading.LoadingBarContent = Make("Content", loading.LoadingBar, typeof(RectTransform)).GetComponent<RectTransform>();
+            // Held at the bar's left edge, so a change of width or scale moves only the right end.
+            var leftEdge = new Vector2(0, 0.5f);
+            loading.LoadingBarContent.anchorMin = leftEdge;
+            loading.LoadingBarContent.anchorMax = leftEdge;
+            loading.LoadingBarContent.pivot = leftEdge;
+            loading.LoadingBarContent.anchoredPosition = Vector2.zero;
+            loading.LoadingBarContent.sizeDelta = loading.LoadingBar.sizeDelta;
+            PaintLoadingRect(loading.LoadingBarContent, new Color(0.9f, 0.8f, 0.4f));
             // Cached, so StartGamePrefab runs only on the first build or after the prefab is gone.
             loading.StartGameObject = Asset("StartGame", StartGamePrefab);
             return loading;
+        }
+
+        // Makes a part of the loading screen cover its whole parent.
+        static void StretchLoadingRect(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        // Fills a part of the loading screen with one colour; taps pass through it.
+        static void PaintLoadingRect(RectTransform rect, Color color)
+        {
+            var image = rect.gameObject.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
         }
 
         // Highlights the player's castle after the intro; a tap on its trigger (layer "Start")
